Setting a driving value on a dimension takes separate assignments for the driving method, the expression mode and the dimension value. Their order matters, because a value that is not positive is silently ignored unless the driving method is reference. A caller who assigns in the wrong order, or passes an unsuitable value, gets no sign that the number was dropped. We want one operation that applies all three settings in the right order and tells the caller which dimension value the builder then holds. If a setting fails, the previous method and mode should be put back where possible. The existing properties must keep behaving as they do today.

The documentation of `DimensionValue` states the rule behind this work. If the driving method is not reference driving, the value, including position, has to evaluate to something positive, and otherwise the assignment is ignored. "Ignored" is the awkward part: the documentation promises no exception, so a caller can assign a number, carry on, and commit a dimension that still has its old value.

The rule also creates a dependency between two properties that look independent. `DrivingMethod` decides whether `DimensionValue` accepts a given number, yet its own summary only says that it sets or gets the driving method. The comment in the `ExpressionMode` setter says that the class enforces no order between `DrivingMethod` and `ExpressionMode`, and nothing on the `DimensionValue` property tells the caller to set the method first.

Take a builder that holds 20.0 under a non-reference method, and a caller who wants a reference dimension of -5.0. If the caller writes `DimensionValue = -5.0` and then switches `DrivingMethod` to `Reference`, the first assignment is ignored under the documented rule. The builder ends up as a reference dimension that probably still holds 20.0. Writing the same two assignments in the opposite order gives -5.0. Neither version raises anything that would tell the caller which of the two happened.

I want a single method, `SetDrivingValue`, that takes the method, the mode and the value and writes them in that order. For the example above it sets `Reference` first, so -5.0 is judged under the method the caller asked for, and the call returns -5.0. If the same builder is asked for -5.0 under `Driving`, the documented rule still drops the number. The call then returns 20.0, and the caller can see the mismatch.

Returning the value the builder holds is a deliberate choice over returning a bool. A bool would need a comparison between the requested double and the one read back, and I would have to choose a tolerance without knowing whether the native side rounds or converts the number. The caller knows what precision matters to the model, so it is better placed to compare. The comment in the `DimensionValue` getter says that every read is a fresh native call, so the returned number comes from the builder and is not an echo of the argument.

The obvious alternative is to reject a value that is not positive in managed code when the method is not `Reference`. I decide against it because the documented condition is about the value including position, not about the bare number. A sign test on the argument could refuse something the native side would accept. It would also put a second copy of a native rule in this class, and the two copies could drift apart. Reading the result back avoids both problems.

I also leave the `DimensionValue` setter itself alone. Making it throw when a number is ignored would change what existing callers get from a plain assignment, and some of them may rely on the assignment being harmless. The sketch dimension builders hand out a `DrivingValueBuilder`, so their callers gain the new method without any change to the properties they already use.

The new method goes through the existing properties and does not call the native functions directly. The header says that each property resolves `Tag`, turns a nonzero return code into an `NXException`, and starts the call with the context that its setter or getter needs. Using the properties keeps all of that in one place. The cost is a few more native calls, which should not matter for an operation that configures a dimension.

Combining three writes raises the question of what happens when one of them fails. If `DrivingMethod` succeeds and `DimensionValue` then throws, the builder would be left with a method the caller did not intend to keep by itself. So the method reads the previous driving method and expression mode before it writes anything, and it puts them back when an `NXException` arrives. If one of those first reads fails, nothing has been written yet.

The restore can fail as well. In that case the original exception is the useful one, because it names the setting that was refused, so a failure during the restore is swallowed and the first exception is rethrown. That makes the restore best effort, and the documentation has to say so. I do not write the dimension value back. It is the last write, so a failure there most likely means that the number never changed, and writing the old one again could itself be ignored. An ignored value triggers no restore either, because no exception is raised: the requested method and mode stay in place and the return value reports the outcome.

The `Reference` flag needs a clear statement, because its name invites confusion with `DrivingValueMethod.Reference`. The setter comment already says that writing one does not touch the other on the managed side. The new method keeps to that and never writes the flag, and the comment should mention it. The header, the summaries of `DimensionValue` and `DrivingMethod`, and the ordering comment in the `ExpressionMode` setter should point to the ordering rule too, since that is where someone using the separate properties will look.

A test needs a live session with a dimension builder, because the accept-or-ignore rule lives in native code. It should start from a non-reference method holding 20.0 and check that requesting `Reference` with -5.0 returns -5.0. From the same start, it should check that requesting `Driving` with -5.0 returns 20.0 and that requesting 12.5 returns 12.5, each within a tolerance. It should also check that the `Reference` flag is not written by the method. The failure path is worth covering if an invalid enum value turns out to be refused natively, which still has to be checked: the previous method and mode should then be back and the first exception should surface.

@@ -5,7 +5,9 @@
  * property resolves Tag to a native pointer with JAM.Lookup and calls a libannja function, and any
  * nonzero return code becomes an NXException before a result is used. Setters start the call with
  * three context names and getters with none. Validate goes to a libpart entry point with the Tag
- * itself.
+ * itself. SetDrivingValue makes no native call of its own: it writes the driving method, the
+ * expression mode and the dimension value through their properties, in that order, and returns the
+ * dimension value read back from the builder.
  */
 namespace NXOpen
 {
@@ -135,6 +137,8 @@
             /// <summary>
             /// <para>Get or Set  the dimension value of the driving value builder </para>
             /// <para>If the driving method being set is not reference driving&#xA;<![CDATA[&#xA;   the value &#xA;]]>&#xA;including position has to be evaluated to a positive value, otherwise setting said value will be ignored</para>
+            /// <para>An ignored value raises no exception. Set DrivingMethod before this property, or use
+            /// <see cref="SetDrivingValue"/>, which keeps that order and returns the value the builder holds afterwards</para>
             /// </summary>
             public double DimensionValue
             {
@@ -163,7 +167,8 @@
             }
 
             /// <summary>
-            /// Set or Get  the driving method
+            /// Set or Get  the driving method. Set it before DimensionValue, because it decides
+            /// whether a dimension value that is not positive is ignored.
             /// </summary>
             public DrivingValueMethod DrivingMethod
             {
@@ -203,8 +208,9 @@
                 {
                     NXOpen.Utilities.JAM.StartCall("solid_modeling", "drafting", "geometric_tol"); NXOpen.Utilities.JAM.SetLicenseContext();
                     DrivingExpressionMode _expressionMode = value;
-                    // DrivingMethod and ExpressionMode are separate native calls, and this class
-                    // enforces no order between setting them.
+                    // DrivingMethod and ExpressionMode are separate native calls, and the properties
+                    // enforce no order between setting them. SetDrivingValue writes DrivingMethod
+                    // first, then ExpressionMode, then DimensionValue.
                     int _retValue = JA_DRIVING_VALUE_BUILDER_set_ExpressionMode(NXOpen.Utilities.JAM.Lookup(Tag), _expressionMode);
                     if (_retValue == 0) {} else { throw NXOpen.NXException.Create(_retValue); }
                 }
@@ -261,6 +267,51 @@
             }
 
             /// <summary>
+            /// <para>Set the driving method, the expression mode and the dimension value together </para>
+            /// <para>The driving method is set before the dimension value, because it decides whether a
+            /// value that is not positive is ignored. An ignored value raises no exception, so compare the
+            /// returned value with the requested one. The driving method and the expression mode stay set
+            /// in that case</para>
+            /// <para>If one of the settings fails, the previous driving method and expression mode are put
+            /// back where possible and the exception of the failed setting is thrown. The Reference
+            /// property is never written</para>
+            /// </summary>
+            /// <param name="drivingMethod">The driving method to set</param>
+            /// <param name="expressionMode">The expression mode to set</param>
+            /// <param name="dimensionValue">The dimension value to set. With any driving method other than
+            /// DrivingValueMethod.Reference it has to evaluate to a positive value</param>
+            /// <returns>The dimension value the builder holds after the settings were made</returns>
+            public double SetDrivingValue(DrivingValueMethod drivingMethod, DrivingExpressionMode expressionMode, double dimensionValue)
+            {
+                // Both reads come before the first write, so a failed read leaves the builder as
+                // it was.
+                DrivingValueMethod _previousMethod = DrivingMethod;
+                DrivingExpressionMode _previousMode = ExpressionMode;
+                try
+                {
+                    DrivingMethod = drivingMethod;
+                    ExpressionMode = expressionMode;
+                    DimensionValue = dimensionValue;
+                }
+                catch (NXOpen.NXException)
+                {
+                    try
+                    {
+                        DrivingMethod = _previousMethod;
+                        ExpressionMode = _previousMode;
+                    }
+                    catch (NXOpen.NXException)
+                    {
+                        // The first failure names the setting that was refused, so it is the one
+                        // rethrown below.
+                    }
+                    throw;
+                }
+                // Read back from the builder, because the native side may have ignored the value.
+                return DimensionValue;
+            }
+
+            /// <summary>
             /// Set or Get  the reference state
             /// </summary>
             public bool Reference
@@ -278,7 +329,8 @@
                     NXOpen.Utilities.JAM.StartCall("solid_modeling", "drafting", "geometric_tol"); NXOpen.Utilities.JAM.SetLicenseContext();
                     bool _reference = value;
                     // Reference and DrivingMethod are written through separate entry points, and
-                    // setting one here does not touch the other on the managed side.
+                    // setting one here does not touch the other on the managed side. SetDrivingValue
+                    // leaves this flag alone too, even for DrivingValueMethod.Reference.
                     int _retValue = JA_DRIVING_VALUE_BUILDER_set_Reference(NXOpen.Utilities.JAM.Lookup(Tag), _reference);
                     if (_retValue == 0) {} else { throw NXOpen.NXException.Create(_retValue); }
                 }
